The site content type comparison can lose a whole group of matching webs. When the first web collected for a URL or ID has no content type list, nothing is recorded for that group, even if the primary job's web or another job's web does have content types. Users then see no trace of content types that were collected. Every web in a group should contribute its content types, whatever order the jobs were collected in. The rule for what counts as a match should also be stated once instead of being repeated at each lookup. Groups that already work must give the same rows.

The comparison works group by group. Each key in `objects` stands for one web as seen by several jobs, `site2` holds the webs with that key, and the content types to compare come from a set called `InheritedContentType`. Whatever is missing from that set is never looked up in any web of the group, so how the set is filled decides what the comparison can report at all.

Today the set is filled inside the loop over webs, under `if (site.WebContentTypes != null)`. Once inside, the code does the right thing and merges the names or Ids of every web in `site2` that has a list. But the condition asks about the current web only. If that web has no list, the merge is skipped and the set is empty, however much the other webs hold.

That alone would be harmless if each web got its turn. It does not, because the work inside the loop over names runs only when `site == site2[0]`. So the first web decides for everybody: if its list is null, the set is empty on the only pass that counts. On later passes the set may be full, but the guard throws the work away. The two conditions are each reasonable, and together they drop the group.

Take a group with key "/a" and two webs. The first belongs to a second job and has a null list; the next belongs to the primary job and holds "Item" and "Document". Under the present lines the first pass builds an empty set, and the second pass builds a set of two names that the guard then ignores. The primary branch is never reached for either name. With the new lines the set is {"Item", "Document"} before the loop over webs starts, the first pass walks both names, and the primary lookup finds both.

Reverse the order and the present lines already work: the primary web comes first, its list is not null, and both names are handled. The same data therefore gives different results depending on the position of the webs in `compareDataModelWebs`. An empty list in first place is fine today too, since the test is for null and not for a count. Only the null list loses the group, which makes the fault easy to overlook.

The simplest repair is to delete the null test and leave the merge where it is. I don't want to stop there, because the set would still be rebuilt for every web and node of the group, when it depends on neither. It belongs to the group, so I build it once, right after `site2`, from `site2` itself. The null filter on each contributing web stays, so a web without a list simply adds nothing. The guard on the first web can stay as well, since it now only keeps each content type from being handled again for every web.

The other option is to remove the two outer loops and the guard altogether. I leave them alone on purpose. The inner work repeats for each node whose JobId equals the first web's JobId, and flattening that could change how many rows appear if two nodes ever share a job. That is probably rare, but it is a separate question from the one here, and mixing the two would make a difference in output hard to explain.

The second part of the job is the matching rule. With `DifferentAgent`, webs match on `ServerRelativeUrl` and content types on `Name`; otherwise webs match on `ID` and content types on `Id`. That choice is spelled out again when the keys are gathered, when the primary web is located, when the group is filtered, when the set is merged, and at each lookup of a content type. A set built with one field and searched with another would find nothing and raise no error. Since I am moving the merge anyway, this is the moment to give the rule one home.

I put it in two small private methods, `GetWebKey` and `GetContentTypeKey`, and let `FindContentType` and `GetContentTypeKeys` rest on the second. I keep webs and content types apart because they use different fields under the same agent type. Passing a selector delegate around would also work, but a plain method reads better in code that is already deeply nested, and the agent type is at hand through `m_tracker`.

The primary branch currently searches the same list twice: once for the object, and once for its position in `getId`, which serves only to tell found from not found. Both searches use the same predicate, so a found object and a position other than -1 always go together, and a null list gives null and -1. Testing `digginInInheritance != null` therefore decides exactly the same thing, and `getId` can go. The non-primary branch has a `FindIndex` pair whose result is not even stored, so those calls disappear without effect.

Null lists need care, because groups that used to be skipped now reach the lookups with such a web among them. `FindContentType` keeps the conditional access on `WebContentTypes`, so it returns null for a web without a list, just as the present expressions do. In the example, the second job's web gives a null `childsite` for both names. Its missing list does not turn into a claim that the content types are equal or different.

The mirrored case matters as well. If the primary web comes first with a null list and the second job's web holds "Item", the set now contains "Item". The primary lookup gives null, so the branch that fills the source record is not entered, while the second job's lookup finds its content type. No differences are computed there, since that needs a matching content type in the primary web. This is how a content type known only to a non-primary web is already treated when the primary list is merely empty, so both situations now agree.

For groups whose first web has a list, nothing should change. The same webs are visited in the same order, and adding their keys to a set one web at a time keeps the first occurrence of each, as building it from one long list does, so names come out in the same sequence. The key comparison is still ordinary string equality. What a user will notice is extra rows for groups that were silently left out before, and no change in how any single row is filled. `Load` still takes no arguments.

A test should pin down the order dependence first: the same two webs, one with a null list, in both orders, must give the same rows. It should run once with `DifferentAgent` and once without, so that both pairs of key fields are covered. I would add a group where every list is null, which must still give no rows, and one where both webs share a content type, which must be handled once and not twice. The mirrored case, a primary web without a list, deserves its own check.

@@ -2,7 +2,8 @@
  * Rebuilds the stored site content type comparison. It empties the source and target content type
  * tables, then groups the tracker's collected webs by a matching key. For each content type found
  * in a group, it writes one source row from the primary job's web and one target row for each
- * other job's web holding that content type. With DifferentAgent the key is the web's
+ * other job's web holding that content type. Every web of a group contributes its content types,
+ * and a web without a content type list adds none. With DifferentAgent the key is the web's
  * ServerRelativeUrl and the content type Name; otherwise it is the web ID and content type Id.
  * Target rows carry comma-joined differences and a Same or Different flag, and the finally block
  * registers the tree node.
@@ -24,6 +25,58 @@
     {
         partial class CompareSiteContentTypes : ITracker, IDisposable
         {
+            /// <summary>
+            /// Gets the value that matches a web with the same web collected by another job.
+            /// </summary>
+            private string GetWebKey(Web web)
+            {
+                // Different agents assign their own IDs, so only the relative URL is comparable.
+                if (m_tracker._agentType == AgentType.DifferentAgent)
+                {
+                    return web.ServerRelativeUrl;
+                }
+                return web.ID;
+            }
+
+            /// <summary>
+            /// Gets the value that matches a content type with the same one in another web.
+            /// </summary>
+            private string GetContentTypeKey(SiteContentType contentType)
+            {
+                // Uses the same agent-type test as GetWebKey, so webs and content types are always
+                // matched by the same kind of field in one run.
+                if (m_tracker._agentType == AgentType.DifferentAgent)
+                {
+                    return contentType.Name;
+                }
+                return contentType.Id.ToString();
+            }
+
+            /// <summary>
+            /// Finds the web's first content type with the given key. Returns null when the web
+            /// lacks it or has no content type list.
+            /// </summary>
+            private SiteContentType FindContentType(Web web, string key)
+            {
+                return web.WebContentTypes?.Where(item => GetContentTypeKey(item) == key).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Collects the keys of all content types held by any of the given webs.
+            /// </summary>
+            private HashSet<string> GetContentTypeKeys(List<Web> webs)
+            {
+                // Duplicates across jobs collapse in the set, so a content type shared by all webs
+                // is processed once. Webs without a content type list are passed over and do not
+                // hide the content types of the others.
+                HashSet<string> keys = new HashSet<string>();
+                foreach (Web item in webs.Where(w => w.WebContentTypes != null))
+                {
+                    keys.UnionWith(item.WebContentTypes.Select(i => GetContentTypeKey(i)));
+                }
+                return keys;
+            }
+
             /// <summary>
             /// Load the site contenttype data in to database.
             /// </summary>
@@ -50,17 +103,9 @@
                     List<string> checkProperty = new List<string>();
                     if (m_tracker.compareDataModelWebs != null)
                     {
-                        // The same agent-type test picks the key everywhere below, so keys, web
-                        // lookups and content type lookups always use the same field kind in one
-                        // run.
-                        if (m_tracker._agentType == AgentType.DifferentAgent)
-                        {
-                            checkProperty.AddRange(m_tracker.compareDataModelWebs.Select(item => item.ServerRelativeUrl).ToList());
-                        }
-                        else
-                        {
-                            checkProperty.AddRange(m_tracker.compareDataModelWebs.Select(item => item.ID).ToList());
-                        }
+                        // GetWebKey picks the key here and in the web lookups below, so both always
+                        // use the same field.
+                        checkProperty.AddRange(m_tracker.compareDataModelWebs.Select(item => GetWebKey(item)).ToList());
                         // Only the primary job's webs go into this list, and index below points
                         // into it. If no node is primary, primaryJobID is 0 and the list keeps
                         // only webs whose JobId is 0.
@@ -76,32 +121,20 @@
                         // produce target rows, while "/b" can produce source rows only.
                         foreach (string id in objects)
                         {
-                            int index = 0;
-                            if (m_tracker._agentType == AgentType.DifferentAgent)
-                            {
-                                // index is -1 when the primary job has no web with this key; then
-                                // no source row is written and no differences are computed for any
-                                // content type under this key.
-                                index = web.FindIndex(m => m.ServerRelativeUrl == id);
-                            }
-                            else
-                            {
-                                index = web.FindIndex(m => m.ID == id);
-                            }
+                            // index is -1 when the primary job has no web with this key; then no
+                            // source row is written and no differences are computed for any content
+                            // type under this key.
+                            int index = web.FindIndex(m => GetWebKey(m) == id);
                             #region Get Site List
                             // site2 holds the webs with this key from every job, in the order of
                             // compareDataModelWebs.
-                            List<Web> site2 = new List<Web>();
-
-                            if (m_tracker._agentType == AgentType.DifferentAgent)
-                            {
-                                site2.AddRange(m_tracker.compareDataModelWebs.Where(m => m.ServerRelativeUrl == id).ToList());
-                            }
-                            else
-                            {
-                                site2.AddRange(m_tracker.compareDataModelWebs.Where(m => m.ID == id).ToList());
-                            }
+                            List<Web> site2 = m_tracker.compareDataModelWebs.Where(m => GetWebKey(m) == id).ToList();
                             #endregion
+
+                            // Built once from the whole group, so a content type present in any one
+                            // web is considered, whichever web comes first and whether or not that
+                            // first web has a content type list.
+                            HashSet<string> InheritedContentType = GetContentTypeKeys(site2);
 
                             // The content type work below runs only while site is the first
                             // element of site2, and it repeats once for each node whose JobId
@@ -114,37 +147,14 @@
                                     {
                                         continue;
                                     }
-                                    List<string> inheritance = new List<string>();
-                                    // The set is filled only when the current web has content
-                                    // types. It then merges the names or Ids of every web in site2
-                                    // that has a content type list, so a content type present only
-                                    // in a non-primary web still gets considered.
-                                    if (site.WebContentTypes != null)
-                                    {
-                                        foreach (Web item in site2.Where(w => w.WebContentTypes != null))
-                                        {
-                                            if (m_tracker._agentType == AgentType.DifferentAgent)
-                                            {
-                                                inheritance.AddRange(item.WebContentTypes.Select(i => i.Name).ToList());
-                                            }
-                                            else
-                                            {
-                                                inheritance.AddRange(item.WebContentTypes.Select(i => i.Id.ToString()).ToList());
-                                            }
-                                        }
-                                    }
-                                    // Duplicates across jobs collapse here, so a content type
-                                    // shared by all webs in the group is processed once.
-                                    HashSet<string> InheritedContentType = new HashSet<string>(inheritance);
-                                    inheritance = null;
-
 
                                     //SourceSiteContentType
                                     foreach (var Name in InheritedContentType)
                                     {
                                         // Limits the work to the first web of the group, so each
                                         // content type is handled once per matching node rather
-                                        // than once per web.
+                                        // than once per web. The first web has no say in which
+                                        // content types are handled.
                                         if (site == site2[0])
                                         {
                                             #region Primary Web
@@ -178,29 +188,11 @@
                                                     if (info.IsPrimary == true && !index.Equals(-1))
                                                     {
                                                         #region  
-                                                        int getId = 0;
-                                                        if (m_tracker._agentType == AgentType.DifferentAgent)
-                                                        {
-                                                            digginInInheritance = web[index].WebContentTypes?.Where(item => item.Name == Name).FirstOrDefault();
-                                                        }
-                                                        else
-                                                        {
-                                                            digginInInheritance = web[index].WebContentTypes?.Where(item => item.Id.ToString() == Name).FirstOrDefault();
-                                                        }
-
-                                                        if (m_tracker._agentType == AgentType.DifferentAgent)
-                                                        {
-                                                            // The ?? fallback makes getId -1 both when the
-                                                            // content type is absent and when the web has no
-                                                            // content type list; only a found content type leads
-                                                            // to a source row.
-                                                            getId = web[index].WebContentTypes?.FindIndex(m => m.Name == Name) ?? -1;
-                                                        }
-                                                        else
-                                                        {
-                                                            getId = web[index].WebContentTypes?.FindIndex(m => m.Id.ToString() == Name) ?? -1;
-                                                        }
-                                                        if (!getId.Equals(-1))
+                                                        // The result is null both when the content type is
+                                                        // absent and when the web has no content type list;
+                                                        // only a found content type leads to a source row.
+                                                        digginInInheritance = FindContentType(web[index], Name);
+                                                        if (digginInInheritance != null)
                                                         {
                                                             // The site fields are read from the content type's
                                                             // own Web reference.
@@ -235,22 +227,7 @@
                                                     // null when the child lacks it or has no list.
                                                     if (!info.IsPrimary)
                                                     {
-                                                        if (m_tracker._agentType == AgentType.DifferentAgent)
-                                                        {
-                                                            childsite = child.WebContentTypes?.Where(item => item.Name == Name).FirstOrDefault();
-                                                        }
-                                                        else
-                                                        {
-                                                            childsite = child.WebContentTypes?.Where(item => item.Id.ToString() == Name).FirstOrDefault();
-                                                        }
-                                                        if (m_tracker._agentType == AgentType.DifferentAgent)
-                                                        {
-                                                            child.WebContentTypes?.FindIndex(m => m.Name == Name);
-                                                        }
-                                                        else
-                                                        {
-                                                            child.WebContentTypes?.FindIndex(m => m.Id.ToString() == Name);
-                                                        }
+                                                        childsite = FindContentType(child, Name);
                                                         // Differences are computed only when the primary job
                                                         // has a web with this key and that web had a
                                                         // matching content type. Otherwise differences stay
